The rules for consuming a subscription item live only in the manager's ConsumeAsync, and the entity explains them only in comments. Those rules cover which states may not be consumed, the time fallbacks, the switch between Price and Amount, clearing Refundable, and clearing consumption data when an item leaves Consumed. Any other code can set State or ConsumedAmount directly and leave an item half-consumed. The item itself should be able to apply these rules, so that every caller gets the same outcome. Existing construction, property access and manager behaviour must keep working unchanged.

The entity is a plain bag of public properties. What happens when an item is consumed is described only in doc comments, and those comments point at ConsumeAsync in the manager. Going by the comments, ConsumeAsync does several things. It refuses to move a Refunded, Voided or Canceled item to Consumed. It fills ConsumedDateTime with the given time or the current UTC time. It keeps or falls back StartTime, and lets EndTime fall back to StartTime. It clears Refundable. It books Price instead of Amount as ConsumedAmount when NegativeBelongDate is set. When an item leaves Consumed, ConsumedDateTime and ConsumedAmount return to null, and Refundable stays false.

None of that is enforced by the type. The app service already writes subscriptionItem.ConsumedAmount = null directly, and UpdateAsync can change State. Any path that does not go through ConsumeAsync has to repeat the rules by hand or risk a mismatch. Examples would be a Consumed item with no ConsumedDateTime, or a Canceled item carrying a ConsumedAmount. The invariant really belongs to the aggregate root, because it concerns the item's own fields and nothing else.

I want the item to carry its own consumption behaviour. That means four pieces. A check says whether the current state allows consumption. A calculation gives the amount that consumption books. One operation performs consumption. Another moves the item to any state and clears the consumption data when it leaves Consumed.

These are added as new virtual methods next to the existing setters. Nothing is taken away. Every line that constructs the item through the 39-parameter constructor, reads Name or ConsumedDateTime, or assigns Group or ConsumedAmount still compiles and behaves as it does today. The manager's ItemValue helper reads Amount and Price exactly as before.

One alternative would be to make the setters protected and force everything through methods. That would be the purer DDD shape, but it would break the app service's direct assignments and probably the object mapping. It would also ripple into the repository and persistence code. That is a much larger change and not what this file alone can carry. Another option would be to keep the rules in the manager and add more comments. That leaves the drift problem exactly where it is.

Adding methods first gives ConsumeAsync and the update path something to delegate to. The manager can switch over afterwards, and the public surface stays compatible.

For the eligibility check I keep exactly the three states the comment names: Refunded, Voided and Canceled. These members of SubscriptionItemStatus are already referred to in the documentation, along with Consumed. I still have to check that the enum spells them exactly like that.

The method returns a bool rather than throwing, so that callers can test before they act. The consuming operation is the one that throws. It uses InvalidOperationException from System, so the file needs no new import. The message names the item id and its current state.

ABP code would often use BusinessException with an error code. But I do not know which codes the manager uses, and inventing one here would create a second, inconsistent code for the same failure. A plain invalid-operation error is honest about what went wrong. The manager can keep translating it into whatever it throws today.

The amount calculation is a single expression: NegativeBelongDate.HasValue ? Price : Amount. Take Amount 100 and Price 80. With NegativeBelongDate set it gives 80, and without it gives 100, which matches the example already written on ConsumedAmount.

Today the entity cannot produce that value at all. Each caller computes it, and the only guarantee is the comment. Once the calculation lives on the item, the app service or a report can ask the item what consumption would book without consuming it.

The consuming operation takes four optional parameters: consumption time, start, end and price. First it refuses states that may not be consumed. Then it applies a price only when one is passed, since the Price comment says a null keeps the stored value. Next it sets ConsumedDateTime to the given time or DateTime.UtcNow. StartTime becomes the given start, or the stored start, or ConsumedDateTime. EndTime becomes the given end, or the stored end, or the new StartTime.

After the times, it clears Refundable, sets State to Consumed, and books ConsumedAmount from the calculation. Price is applied before the amount is computed on purpose. A caller that passes a price together with a NegativeBelongDate should see that price booked.

Take Amount 100, Price 80 and NegativeBelongDate set, and call consumption with price 90. ConsumedAmount becomes 90. Without the price argument it becomes 80. Take a bare consumption of an item with no stored times at 10:00 UTC. ConsumedDateTime, StartTime and EndTime all become 10:00, which gives the zero-length span the StartTime comment describes.

Using DateTime.UtcNow inside the entity is a compromise. The manager probably has ABP's clock available, and a maintainer may later want consumption to follow that clock. The parameter lets the manager pass its own time, so the fallback only matters for callers that do not care.

The state-change operation covers the other half of the documented lifecycle. Moving to Consumed from another state goes through the consuming operation, so the same guards and side effects apply. Asking for Consumed when the item is already Consumed does nothing, which avoids re-stamping the consumption time.

Leaving Consumed nulls ConsumedDateTime and ConsumedAmount and deliberately leaves Refundable alone, as the Refundable comment states. StartTime and EndTime are kept, because the comments only promise that ConsumedDateTime and ConsumedAmount reset. Moving between two non-consumed states simply sets State.

I do not add a guard that rejects an end before the start. The present rules do not have one, and adding it would make the entity stricter than ConsumeAsync.

I also update the comments that would otherwise be wrong or incomplete. The header paragraph should say the item now applies consumption rules itself. The State, ConsumedDateTime, StartTime and ConsumedAmount comments should name the new operations next to ConsumeAsync. Until the manager delegates, both paths describe the same rules, and the comments should say so rather than credit the manager alone.

Tests should pin down several things. Consumption throws for Refunded, Voided and Canceled, and leaves every field untouched when it does. The calculated amount follows NegativeBelongDate for the 100/80 example. A passed price overrides the stored one before the amount is booked. A bare consumption gives equal start and end times. Moving out of Consumed clears ConsumedDateTime and ConsumedAmount while Refundable stays false. Moving to Consumed twice does not change ConsumedDateTime. A separate check should also confirm that ConsumeAsync and the new operation produce identical field values for the same input.

@@ -4,7 +4,8 @@
  * to a resource, category and type. It also carries edit flags and display strings that the
  * managers shown here copy without interpreting. SubscriptionItemManager creates rows through the
  * full constructor and overwrites every field on update. It changes state, times and amounts
- * through ConsumeAsync.
+ * through ConsumeAsync. The item can apply the same consumption rules itself through Consume and
+ * ChangeState, so that code outside the manager does not have to repeat them field by field.
  */
 using System;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -36,8 +37,8 @@
         public virtual Guid ConsumerId { get; set; }
 
         /// <summary>
-        /// Changed by UpdateAsync or ConsumeAsync. ConsumeAsync refuses to move a Refunded, Voided
-        /// or Canceled item to Consumed.
+        /// Changed by UpdateAsync or ConsumeAsync, or by Consume and ChangeState on the item. None
+        /// of these moves a Refunded, Voided or Canceled item to Consumed; see CanBeConsumed.
         /// </summary>
         public virtual SubscriptionItemStatus State { get; set; }
 
@@ -67,15 +68,15 @@
         public virtual DateTime? PlannedDateTime { get; set; }
 
         /// <summary>
-        /// Filled by ConsumeAsync with the given time, or the current UTC time if none is given. It
-        /// is set back to null when the item leaves Consumed.
+        /// Filled by ConsumeAsync or Consume with the given time, or the current UTC time if none is
+        /// given. It is set back to null when the item leaves Consumed.
         /// </summary>
         public virtual DateTime? ConsumedDateTime { get; set; }
 
         /// <summary>
-        /// When an item is consumed without a start, this keeps its stored value or falls back to
-        /// ConsumedDateTime. EndTime then falls back to StartTime, so a bare consumption gives a
-        /// zero-length span.
+        /// When an item is consumed (by ConsumeAsync or Consume) without a start, this keeps its
+        /// stored value or falls back to ConsumedDateTime. EndTime then falls back to StartTime, so
+        /// a bare consumption gives a zero-length span.
         /// </summary>
         public virtual DateTime? StartTime { get; set; }
 
@@ -119,8 +120,9 @@
         public virtual decimal? RefundAmount { get; set; }
 
         /// <summary>
-        /// Derived on consumption. Example: Amount 100 and Price 80 give 80 when NegativeBelongDate
-        /// is set, and 100 otherwise. It is null again once the item leaves Consumed.
+        /// Derived on consumption through CalculateConsumedAmount. Example: Amount 100 and Price 80
+        /// give 80 when NegativeBelongDate is set, and 100 otherwise. It is null again once the item
+        /// leaves Consumed.
         /// </summary>
         public virtual decimal? ConsumedAmount { get; set; }
 
@@ -219,5 +221,78 @@
             ConsumedAmount = consumedAmount;
             ValidDate = validDate;
         }
+
+        /// <summary>
+        /// True when the item may be moved to Consumed, that is when it is not Refunded, Voided or
+        /// Canceled.
+        /// </summary>
+        public virtual bool CanBeConsumed()
+        {
+            return State != SubscriptionItemStatus.Refunded
+                && State != SubscriptionItemStatus.Voided
+                && State != SubscriptionItemStatus.Canceled;
+        }
+
+        /// <summary>
+        /// The amount that consumption books: Price when NegativeBelongDate is set, Amount otherwise.
+        /// </summary>
+        public virtual decimal? CalculateConsumedAmount()
+        {
+            return NegativeBelongDate.HasValue ? Price : Amount;
+        }
+
+        /// <summary>
+        /// Moves the item to Consumed with the same rules as ConsumeAsync. A null price keeps the
+        /// stored Price; a null consumption time uses the current UTC time.
+        /// </summary>
+        public virtual void Consume(
+            DateTime? consumedDateTime = null,
+            DateTime? startTime = null,
+            DateTime? endTime = null,
+            decimal? price = null)
+        {
+            if (!CanBeConsumed())
+            {
+                throw new InvalidOperationException(
+                    $"Subscription item {Id} is {State} and cannot be consumed.");
+            }
+
+            if (price.HasValue)
+            {
+                Price = price;
+            }
+
+            ConsumedDateTime = consumedDateTime ?? DateTime.UtcNow;
+            StartTime = startTime ?? StartTime ?? ConsumedDateTime;
+            EndTime = endTime ?? EndTime ?? StartTime;
+            Refundable = false;
+            State = SubscriptionItemStatus.Consumed;
+            ConsumedAmount = CalculateConsumedAmount();
+        }
+
+        /// <summary>
+        /// Moves the item to the given state. Moving to Consumed goes through Consume; leaving
+        /// Consumed clears ConsumedDateTime and ConsumedAmount and leaves Refundable as it is.
+        /// </summary>
+        public virtual void ChangeState(SubscriptionItemStatus state)
+        {
+            if (state == SubscriptionItemStatus.Consumed)
+            {
+                if (State != SubscriptionItemStatus.Consumed)
+                {
+                    Consume();
+                }
+
+                return;
+            }
+
+            if (State == SubscriptionItemStatus.Consumed)
+            {
+                ConsumedDateTime = null;
+                ConsumedAmount = null;
+            }
+
+            State = state;
+        }
     }
 }
